Switching the ApoTome phase wobble off means calling SetPhaseWobble with speed 0 and supplying a range again. A caller that does not know the range first needs a wobble read. Callers want a direct way to stop wobble that keeps the last range and respects locking like the setters.

Today the only public way to end wobble without a position or move command is SetPhaseWobble with speed 0. That overload takes scaled minimum and maximum positions, turns them into AD values with GetADValue and passes them to SetPhaseWobbleCmd. A caller that only wants wobble off still has to name a range. Without one at hand, it first has to call GetPhaseWobble, which costs a CAN read. The round trip from AD to scaled and back also probably isn't exact for every scale, so the stored range could drift slightly. Inside the class the switch-off is already solved. SetPositionCmd and MoveCmd send speed 0 with the cached m_PhaseWobbleMinPos and m_PhaseWobbleMaxPos, then force the cache to speed 0 through UpdatePhaseWobble.

I follow that pattern. A private helper sends SetPhaseWobbleCmd(0, cached min, cached max), calls UpdatePhaseWobble with speed 0 and the cached range, and returns the command result. Two public StopPhaseWobble overloads call it. They mirror the two SetPhaseWobble overloads. The parameterless one throws errLocked whenever IsLocked is set. The clientID one throws errWrongLockingID only if IsLockedForOtherClient. I leave SetPositionCmd and MoveCmd alone so their behaviour and the m_Position reset stay exactly as they are. The stop methods send the command even when the cached speed is already 0, because the caller asks explicitly and the device may differ from the cache.

Edge cases come from SetPhaseWobbleCmd itself. If the cached range lies outside m_MinPositionADValue..m_MaxPositionADValue, which can happen with the initial zeros or after a failed read that cached -1, the command falls back to the full AD range. On success it caches that range. A reversed range is swapped. The second UpdatePhaseWobble then compares against the already updated cache, so no duplicate event fires. If the command fails, the cache is still forced to speed 0 and one event reports speed 0, just as the setters record their request after a failure.

Example: the cache holds speed 5, minimum 300 and maximum 700, all inside the AD range. Today stopping needs SetPhaseWobble(0, scaled 300, scaled 700). With the change, StopPhaseWobble() sends speed 0 with 300 and 700. The cache becomes 0/300/700, one wobble-changed event fires, and the result is true. A test should pin down that locked behaviour matches the setters and that the range is preserved.

@@ -115,6 +115,14 @@
       m_PhaseWobbleMinPos = minPos;
       m_PhaseWobbleMaxPos = maxPos;
     }
+
+    private bool SwitchPhaseWobbleOff()
+    {
+      // Keeps the cached range; the cached speed becomes 0 even if the command fails.
+      bool Result = SetPhaseWobbleCmd(0, m_PhaseWobbleMinPos, m_PhaseWobbleMaxPos);
+      UpdatePhaseWobble(0, m_PhaseWobbleMinPos, m_PhaseWobbleMaxPos);
+      return Result;
+    }
     #endregion
 
     #region IMTBContinuous
@@ -191,6 +199,22 @@
       UpdatePhaseWobble(speed, minPos, maxPos);
       return Result;
     }
+
+    public bool StopPhaseWobble()
+    {
+      if (IsLocked)
+        throw new MTBException(MTBResource.Instance.GetResString("errLocked"), unchecked((MTBExceptionCode)(-2147217400)));
+
+      return SwitchPhaseWobbleOff();
+    }
+
+    public bool StopPhaseWobble(string clientID)
+    {
+      if (IsLockedForOtherClient(clientID))
+        throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), unchecked((MTBExceptionCode)(-2147217401)));
+
+      return SwitchPhaseWobbleOff();
+    }
     #endregion
   }
 }
